The two settings-window tests repeat the same mechanics at every step. Each start of a form spells out construct, show and pump events, every click wraps a lookup in a call, and combo boxes and track bars are read through nested casts. The steps that matter, meaning what the user sets and what must come back, are hard to pick out, and one start could drift from another unnoticed. Make both tests read as a plain sequence of user actions and checks, with the mechanics stated once. Every action, expected value and their order must stay as they are.

Both tests tell the same story: open a window, change a few things, close it, open it again, and see that the changes are back. In the present lines that story is buried under mechanics. A start of a form takes three statements, namely the constructor, form.Show() and Application.DoEvents(), and that trio appears four times, twice for Systems and twice for NetworkInternet.

The trio matters more than its size suggests. The restart is meant to behave exactly like the first start, because the test compares what the second form shows with what was set on the first. If someone changed how one of the four starts waits, say by adding another pump to the first but not the second, the two halves would no longer be alike and nothing would point that out. One Open method makes the likeness a fact of the code.

Clicks are the second repetition. All seven are written as Click(Find(form, "...")), and no call passes Click anything but the result of a lookup on the current form. The Control parameter therefore offers a freedom nobody uses, while each caller pays for it with a nested call. Taking the form and the name directly leaves Click(form, "pbNightMode"), which is what the step says in words.

The third is the casting. A combo box is reached as ((ComboBox)Find(form, "cbMonitorResolution")).SelectedIndex, and the volume is read back as ((TrackBar)Find(form, "tbVolume")).Value. The double parentheses put the type and the lookup in front of the part that matters. A small generic Get<T> turns these into Get<ComboBox>(form, "cbMonitorResolution").SelectedIndex and the same for the track bar, and it covers all six casts in the two tests.

I considered going further and driving both windows from one shared routine that takes the names and values as data. The header even says the two tests run the same check. But the steps differ in kind: the System test moves a track bar and raises OnScroll, while the network test types a port into tbProxyPort and clicks an element that is recorded under another name. A shared routine would need a delegate or a table with special cases, and the comments that explain those oddities would lose their place next to the step. Sharing the mechanics and leaving the two stories apart is the better cut.

For Open I let the caller construct the form and pass it in, instead of making the method generic with a new() constraint. The extern alias type names then stay in the tests, where one sees which assembly is meant, and no demand is placed on the constructors. The order holds too: StartOn runs in an earlier statement, so the static file field is set before the constructor runs, and Show and DoEvents follow construction as they do now.

Open returns Form, so the local variable in each test becomes a Form instead of the concrete window type. The tests only look up controls on it and call Close, which Form provides. Find is already passed two unrelated window types, so its parameter is probably Control or Form, and a Form argument fits either. That is the one signature worth confirming when the tests are built.

The name Get is deliberate. Find most likely reaches this class through a static import, and a method called Find declared in the class itself would take precedence over the imported one for unqualified calls. That could break the plain lookups that remain, such as Find(form, "tbProxyPort").Text. A different name avoids the question, and the plain lookup stays right where only members of Control are needed.

Two inputs show that nothing shifts. Today Click(Find(form, "pbNightMode")) looks the control up and raises OnClick on it, and afterwards the file must hold 开 for that name. With the new form, Click(form, "pbNightMode") does the same lookup inside and hands the result to Raise with "OnClick", so the same handler runs and the same 开 is expected. For the volume, the test sets Value to 40 and raises OnScroll; after the restart ((TrackBar)Find(form, "tbVolume")).Value must be 40, and Get<TrackBar>(form, "tbVolume").Value reads that same property of the same control.

Failures keep their meaning as well. If a control turns out to be of another type, the cast in Get throws an InvalidCastException just as the inline cast does, only one frame deeper. A lookup for a name that does not exist goes through the same Find as before, so whatever it does in that case still happens. Raise remains as it is, since the scroll step calls it directly with the track bar it already holds.

The comments beside the steps stay, because they explain behaviour of the windows and not of the mechanics: that the night mode click alone must write the file, that assigning Value does not raise Scroll, that the dedicated network choice lands under pbNetworkPublicDedicate. The note on OnClick being protected stays inside Click. The header describes how the tests work, so it gains a sentence on Open, which tells whoever adds a third window to start and restart it the same way.

No new test is called for, since these are the tests and their coverage is the thing to preserve. What has to hold is that each assertion still stands with the same expected value and in the same place relative to form.Close(): the pbNightMode and pbNetworkByFlow checks before it, the restored values after the second start. Once built, both tests should pass or fail for exactly the reasons they do today.

@@ -2,7 +2,8 @@
  * Runs the same save-and-reload check for the System and NetworkInternet windows. Both come from
  * separate assemblies that share the SystemSetting namespace, so extern aliases tell them apart.
  * StartOn points the Program's static file field at a new temp file before the form is
- * constructed. Clicks and scrolls go through the controls' protected OnClick and OnScroll, so the
+ * constructed. Open shows a form and lets it settle, on the first start and on the restart
+ * alike. Clicks and scrolls go through the controls' protected OnClick and OnScroll, so the
  * form's wired handlers run as they would for a user. One value is checked while the form is open,
  * the rest after closing. A new form on the same file then confirms the values are restored.
  */
@@ -28,20 +29,18 @@
         public void SystemRecordsWhatTheUserSetsAndShowsItAgain()
         {
             string file = StartOn(typeof(SystemPanel::SystemSetting.Systems), "SystemXmlFileName");
-            var form = new SystemPanel::SystemSetting.Systems();
-            form.Show();
-            Application.DoEvents();
+            var form = Open(new SystemPanel::SystemSetting.Systems());
             // pbNightMode is asserted before Close, so this click alone must already have written
             // the file.
-            Click(Find(form, "pbNightMode"));
-            Click(Find(form, "pbLockscreenShowNotification"));
-            ((ComboBox)Find(form, "cbMonitorResolution")).SelectedIndex = 1;
-            var volume = (TrackBar)Find(form, "tbVolume");
+            Click(form, "pbNightMode");
+            Click(form, "pbLockscreenShowNotification");
+            Get<ComboBox>(form, "cbMonitorResolution").SelectedIndex = 1;
+            var volume = Get<TrackBar>(form, "tbVolume");
             volume.Value = 40;
             // Assigning Value does not raise Scroll, while OnScroll does. The volume is recorded
             // under lblVolume as "40".
             Raise(volume, "OnScroll");
-            Click(Find(form, "pbSound"));
+            Click(form, "pbSound");
             Assert.Equal("开", PropValue(file, "pbNightMode"));
             form.Close();
 
@@ -50,11 +49,9 @@
             Assert.Equal("40", PropValue(file, "lblVolume"));
 
             // The reload uses the same static file name, since nothing has reset it.
-            form = new SystemPanel::SystemSetting.Systems();
-            form.Show();
-            Application.DoEvents();
-            Assert.Equal(40, ((TrackBar)Find(form, "tbVolume")).Value);
-            Assert.Equal(1, ((ComboBox)Find(form, "cbMonitorResolution")).SelectedIndex);
+            form = Open(new SystemPanel::SystemSetting.Systems());
+            Assert.Equal(40, Get<TrackBar>(form, "tbVolume").Value);
+            Assert.Equal(1, Get<ComboBox>(form, "cbMonitorResolution").SelectedIndex);
             form.Close();
         }
 
@@ -62,19 +59,17 @@
         public void NetworkInternetRecordsWhatTheUserSetsAndShowsItAgain()
         {
             string file = StartOn(typeof(NetworkInternet::SystemSetting.NetworkInternet), "NetworkInternetXmlFileName");
-            var form = new NetworkInternet::SystemSetting.NetworkInternet();
-            form.Show();
-            Application.DoEvents();
-            Click(Find(form, "pbNetworkByFlow"));
-            Click(Find(form, "pbNotUseProxyForLocal"));
+            var form = Open(new NetworkInternet::SystemSetting.NetworkInternet());
+            Click(form, "pbNetworkByFlow");
+            Click(form, "pbNotUseProxyForLocal");
             // Clicking pbNetworkDedicate is recorded under a different element,
             // pbNetworkPublicDedicate, as "专用".
-            Click(Find(form, "pbNetworkDedicate"));
-            ((ComboBox)Find(form, "cbNetworkIPSetting")).SelectedIndex = 1;
+            Click(form, "pbNetworkDedicate");
+            Get<ComboBox>(form, "cbNetworkIPSetting").SelectedIndex = 1;
             // The port is typed straight into the box and expected back as text, both in the file
             // and on reload.
             Find(form, "tbProxyPort").Text = "8080";
-            Click(Find(form, "pbAgent"));
+            Click(form, "pbAgent");
             Assert.Equal("开", PropValue(file, "pbNetworkByFlow"));
             form.Close();
 
@@ -83,11 +78,9 @@
             Assert.Equal("手动", PropValue(file, "cbNetworkIPSetting"));
             Assert.Equal("8080", PropValue(file, "tbProxyPort"));
 
-            form = new NetworkInternet::SystemSetting.NetworkInternet();
-            form.Show();
-            Application.DoEvents();
+            form = Open(new NetworkInternet::SystemSetting.NetworkInternet());
             Assert.Equal("8080", Find(form, "tbProxyPort").Text);
-            Assert.Equal(1, ((ComboBox)Find(form, "cbNetworkIPSetting")).SelectedIndex);
+            Assert.Equal(1, Get<ComboBox>(form, "cbNetworkIPSetting").SelectedIndex);
             form.Close();
         }
 
@@ -101,10 +94,28 @@
             return file;
         }
 
-        private static void Click(Control control)
+        /// <summary>
+        /// Shows a newly constructed form and handles its pending events, so that the test meets
+        /// it as a user would. First start and restart both go through here.
+        /// </summary>
+        private static Form Open(Form form)
+        {
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>Finds a control by name, as the control type whose members the test needs.</summary>
+        private static T Get<T>(Form form, string name) where T : Control
+        {
+            return (T)Find(form, name);
+        }
+
+        /// <summary>Clicks the control of that name on the form.</summary>
+        private static void Click(Form form, string name)
         {
             // OnClick is protected, hence reflection; it raises Click to the form's handlers.
-            Raise(control, "OnClick");
+            Raise(Find(form, name), "OnClick");
         }
 
         private static void Raise(Control control, string method)
